Ground discovery is silent. After a move nobody can tell how much ground was discovered, how much started or stopped peeking, or how long the peek list is, although enemy spawning draws on that list. A grid object without its Ground component ends in a bare exception that does not say which cell is broken.

We want an optional console summary for each player move and for each full reveal, switchable in the inspector and off by default. A missing Ground component should always be reported with its object and cell. Gameplay, and the failure that follows such a report, must stay as they are.

PlayerMoved does its bookkeeping without leaving a trace. It gathers nearby ground, discovers whatever is not yet discovered, takes it out of peekedGround, then sets further cells peeking and adds them to the same list. The bool that peekedGround.Remove returns is thrown away, so even the code itself does not know whether a discovered tile had been peeking first. When a tile looks wrong on screen, the only way to find out what a move did is to attach a debugger.

The peek list matters beyond this class. DiscoveryManager adds PeekedGround to its possibleSpawnLocations, so a list that is too short or holds outdated entries probably shows up as odd enemy placement, some distance from its cause. A line per move with the list's size and its changes is the cheapest way to tell a discovery problem from a spawning problem.

The second gap is the component lookup. When a cell is not empty, the code calls GetComponent and reads Discovered on the result straight away. If the object has no Ground, that read fails with a null reference, and nothing in the exception tells me which cell or which object was at fault. DiscoverAll has the same weakness: it calls HandleDiscovery on whatever GetComponent gives it, inside a double loop over the whole grid, where the indices are exactly what I would want to know.

I split the two needs by how they should be switched. The summaries are chatty, since Player calls PlayerMoved as it moves, so they sit behind a serialized logDiscovery field that defaults to false. GameSetupManager instantiates this component from a prefab, so a serialized field can be ticked there without touching code. A missing component is a broken level and not a matter of taste, so that error is written regardless of the switch. I pass the offending object as the log context, which lets the editor highlight it from the console.

After reporting a missing Ground I deliberately let the code run on into the same access that fails today. Skipping the cell would be tempting, but it would turn a loud failure into a level with a silently unrevealed hole, and that is a gameplay decision rather than a diagnostic one. In DiscoverAll the first access on the component becomes the read of Discovered for the tally, not HandleDiscovery, but with a null reference it is the same kind of failure at the same cell, before anything on that cell has changed.

For the move summary I count where things happen instead of comparing list sizes before and after. Using the result of Remove gives the number discovered from peeking, and an increment next to peekedGround.Add gives the number that started. The summary goes out just before discoveryManager.PlayerMoved, so it is already in the console if something further down the chain throws. Strings are built only when the switch is on; otherwise a move pays for two integers and a branch.

Take a player at (4, 7) with seven entries in the peek list, five undiscovered tiles nearby of which three are listed, and six outer cells of which two are already peeking. Today the list ends at eight entries and the console stays empty. With the switch on, the list still ends at eight and the line reads that 5 ground were discovered, 3 from peeking, that 4 of 6 outer cells started peeking, and that 8 are listed as peeking. With the switch off, the console is as empty as before.

Now take an object named Rock at (5, 7) without a Ground component. Today the read of Discovered throws and neither Rock nor (5, 7) is mentioned. Afterwards the console first says that 'Rock' at (5, 7) has no Ground component, and then the same exception follows. In DiscoverAll the text uses the array indices in the form level[5, 7], because I do not want to claim that grid indices and tile positions are the same thing without checking.

Reading DiscoverAll for this also shows that it never touches peekedGround. Tiles that were peeking beforehand stay listed after being revealed, and DebugManager can trigger that at any time. I leave the list alone, because DiscoveryManager reads it and emptying it would change what that class gets. Both summaries do state how many listed entries are already discovered, though, so the condition becomes visible. That count relies on HandleDiscovery(true) making Discovered true, which is probably so.

A test should pin down that nothing is written for a move or a full reveal with the switch off, and that PeekedGround holds the same entries with it on or off. It should also check that a grid object lacking Ground produces an error containing its name and cell before the exception, on both paths. The existing enemy and slip tests already look for ground in PeekedGround and should need no adjustment.

@@ -26,6 +26,11 @@
     /// </summary>
     private List<Tile.Position> fadedBackground = new List<Tile.Position>();
     private bool isNeckenLevel = false;
+    /// <summary>
+    /// When set, each player move and each DiscoverAll writes a one-line summary to the console.
+    /// A missing Ground component is reported whether or not this is set.
+    /// </summary>
+    [SerializeField] private bool logDiscovery = false;
 
     public List<Ground> PeekedGround { get { return peekedGround; } }
 
@@ -46,6 +51,8 @@
     internal void PlayerMoved(Player player, bool instant = false)
     {
         List<Ground> nearbyGround = GetNearbyGround(player.Position);
+        int discoveredFromPeek = 0;
+        int startedPeeking = 0;
 
         for (int i = 0; i < nearbyGround.Count; i++)
         {
@@ -54,7 +61,10 @@
                 nearbyGround[i].HandleDiscovery(true);
                 // Discovered ground leaves the peek list, so a tile first seen at distance 3 and
                 // later at distance 2 stays listed only while it is peeking.
-                peekedGround.Remove(nearbyGround[i]);
+                if (peekedGround.Remove(nearbyGround[i]))
+                {
+                    discoveredFromPeek++;
+                }
                 backgroundManager.HideTile(nearbyGround[i].Position, instant);
             }
         }
@@ -67,8 +77,18 @@
             {
                 nearbyGroundPeek[i].HandlePeek(true);
                 peekedGround.Add(nearbyGroundPeek[i]);
+                startedPeeking++;
                 backgroundManager.HideTile(nearbyGroundPeek[i].Position, false);
             }
+        }
+
+        // Written before the other managers run, so the line is there even if one of them throws.
+        if (logDiscovery)
+        {
+            Debug.Log("GroundManager: player at (" + player.Position.X + ", " + player.Position.Y + "), instant " + instant
+                + ": discovered " + nearbyGround.Count + " ground (" + discoveredFromPeek + " from peeking), "
+                + startedPeeking + " of " + nearbyGroundPeek.Count + " outer cells started peeking; "
+                + peekedGround.Count + " listed as peeking, " + CountDiscoveredPeekedGround() + " of them already discovered.", this);
         }
 
         // Both lists hold only ground that was undiscovered when the list was built, including the
@@ -211,6 +231,11 @@
         if (ground != null)
         {
             Ground groundComponent = ground.GetComponent<Ground>();
+            if (groundComponent == null)
+            {
+                // Only names the broken cell; the access below still fails.
+                Debug.LogError("GroundManager: '" + ground.name + "' at (" + position.X + ", " + position.Y + ") has no Ground component.", ground);
+            }
             if (!groundComponent.Discovered)
             {
                 list.Add(groundComponent);
@@ -225,6 +250,9 @@
     internal void DiscoverAll()
     {
         GameObject[,] level = levelManager.Level;
+        int cells = 0;
+        int alreadyDiscovered = 0;
+        int fadedMarks = 0;
 
         for (int i = 0; i < level.GetLength(0); i++)
         {
@@ -233,15 +261,51 @@
                 if (level[i, j] != null)
                 {
                     Ground ground = level[i, j].GetComponent<Ground>();
+                    if (ground == null)
+                    {
+                        // Only names the broken cell; the access below still fails.
+                        Debug.LogError("GroundManager: '" + level[i, j].name + "' in level[" + i + ", " + j + "] has no Ground component.", level[i, j]);
+                    }
+                    if (ground.Discovered)
+                    {
+                        alreadyDiscovered++;
+                    }
+                    cells++;
                     ground.HandleDiscovery(true);
                     backgroundManager.HideTile(ground.Position, true);
                     if (ground.Mark != null)
                     {
                         ground.Mark.GetComponent<Mark>().StartFadeOut(); // normal fadeout
                         ground.Mark = null;
+                        fadedMarks++;
                     }
                 }
             }
         }
+
+        if (logDiscovery)
+        {
+            Debug.Log("GroundManager: DiscoverAll went through " + cells + " ground (" + alreadyDiscovered
+                + " already discovered) and faded " + fadedMarks + " marks; " + peekedGround.Count
+                + " listed as peeking, " + CountDiscoveredPeekedGround() + " of them already discovered.", this);
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in the peek list whose ground is already discovered.
+    /// </summary>
+    private int CountDiscoveredPeekedGround()
+    {
+        int count = 0;
+
+        for (int i = 0; i < peekedGround.Count; i++)
+        {
+            if (peekedGround[i].Discovered)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 }
